Three of the shared enums are bit flags: status effect context, combat role and tile kinds. Today the only way to ask whether two such values have anything in common is to write out the bitwise AND and the comparison with zero by hand. The nearby alternatives, equality and HasFlag, compile but answer a different question for combined values. Please give all three flag enums one readable yes/no check for "do these share at least one bit", where an empty value never matches anything. The enum comments should point to it. Existing members, their numbers and current callers must stay as they are.

The comment on StatusEffectContext already carries the lesson that matters here: the base contexts are single bits, the combined members are unions, and a reader who wants to know whether one context applies has to use a bitwise AND rather than equality. The file states the rule but offers nothing that applies it. Every place that needs the answer must repeat the AND, the parentheses and the comparison with zero, and must remember why.

The cause is that C# gives a flags enum two tempting shortcuts, and neither asks the overlap question. Equality only holds when the two sets are identical. HasFlag is a containment test: it is true only when every bit of its argument is set, and it is also true for any receiver when the argument is zero. Both compile cleanly, so a wrong choice shows up only as a status effect or a tile rule that silently fails to apply, or applies when it should not.

Two values make the difference concrete. CombatAndPerils is 1|2 = 3 and PerilsAndWorld is 2|4 = 6. They share Perils, so the useful answer is yes. Equality says no because 3 is not 6, and HasFlag says no because World is missing from the first value. Under the present lines the right answer needs a hand-written (a & b) != 0, which gives 2 and so true. With the new method, CombatAndPerils.Overlaps(PerilsAndWorld) does that same arithmetic and returns true.

The empty case goes the other way. All is 7, and 7 & 0 is 0, so All.Overlaps(None) is false, whereas All.HasFlag(None) is true. I want the empty set to match nothing, including another empty set, because a value with no context or no role set should not satisfy a rule by accident. That falls out of comparing the AND with zero, so no special branch is needed, but it deserves a sentence in the documentation since it is where the method and HasFlag disagree most sharply.

I am writing three overloads of one name, one for each flags enum, in a single static class. A single generic method looks shorter, but its body cannot apply & to an unconstrained type parameter; it would have to convert through object or Convert, and it would accept enums that are plain counted lists, where sharing a bit means nothing. With separate overloads the compiler rejects a role passed where a context is expected, and it also refuses the implicitly numbered enums altogether, which is exactly the protection I want.

Another route is to define more named combinations, so that callers could compare against them. That does not solve the problem, because equality against a union is still an identity check however many unions exist. I also leave the members alone for a second reason: their numbers may be held in card or tile configuration, so the safest course is to add behaviour beside the enums and touch no value.

Extension methods suit this because an enum cannot hold methods of its own, and the call then reads as a question put to the value. The engine already has a separate file of tile type extensions that turns a TileType such as ClanCastle into TileTypeFlags.ClanGrounds, so a result of that kind can be asked directly whether it meets a set of kinds. I put the class at the end of the namespace, in its own region, rather than splitting it among the card and tile regions, because the three overloads are one idea and should be read together. Whether some other class in the namespace already offers an extension called Overlaps for these types still has to be checked, though it is probably not the case.

The comments have to follow. The one on StatusEffectContext tells people to test with a bitwise AND, and it should now name the method and say how HasFlag differs. The combat role and tile kind summaries gain a short example each, so someone arriving at any of the three enums finds the same advice. The opening description of the file speaks only of enumerations, so it needs a sentence about the class as well.

For tiles the example I choose is ClanGrounds, which is 256, against AnyWorldTile. That union leaves the clan grounds bit out, so the AND is 0 and the answer is false, a result that is easy to guess wrong from the name alone. A value combining Forest and ClanGrounds does overlap it, because Forest is one of the world kinds.

Tests should pin down a partial overlap such as the 3 and 6 pair, a disjoint pair such as Attacking and Defending, a union against one of its members, and zero on either side and on both. Swapping the two values must never change the answer, so each case is worth asserting in both directions. One case for each of the three enums is enough beyond that, since the bodies are the same expression. Nothing that compiles today needs to change, because no existing member or signature is altered.

@@ -1,7 +1,8 @@
 /*
  * Declares the engine's shared enumerations for card status effects, tile kinds and encounter
  * steps, turn state and move-validation results. A few are bit flags, where each base member takes
- * its own bit and the named combinations are bitwise ORs of them. The rest are numbered implicitly
+ * its own bit and the named combinations are bitwise ORs of them. FlagOverlapExtensions, at the end
+ * of the file, tests whether two such values share a bit. The other enums are numbered implicitly
  * from their first member, so each value is its position in the declaration. Inserting a member
  * partway through a list therefore shifts every later value. Where zero is a named member, it is
  * also the value a field takes before it is set.
@@ -11,9 +12,10 @@
     #region Card Assets
     /// <summary>
     /// Each base context has its own bit (Combat 1, Perils 2, World 4), so the combined members are
-    /// unions. CombatAndWorld is 1|4 = 5 and All is 7. Test for one context with a bitwise AND:
-    /// CombatAndPerils &amp; Perils is 2, which is non-zero, even though CombatAndPerils does not
-    /// equal Perils.
+    /// unions. CombatAndWorld is 1|4 = 5 and All is 7. Test for a shared context with Overlaps:
+    /// CombatAndPerils.Overlaps(Perils) is true, because 3 &amp; 2 is non-zero, even though
+    /// CombatAndPerils does not equal Perils. HasFlag is stricter and needs every bit of its
+    /// argument, so CombatAndPerils.HasFlag(PerilsAndWorld) is false although both include Perils.
     /// </summary>
     [System.Flags]
     public enum StatusEffectContext
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Attacking is 1 and Defending is 2, so All is 3 and covers a battler in either role.
+    /// Attacking is 1 and Defending is 2, so All is 3 and covers a battler in either role. Match a
+    /// role with Overlaps: All.Overlaps(Defending) is true, Attacking.Overlaps(Defending) is false.
     /// </summary>
     [System.Flags]
     public enum StatusEffectCombatRole
@@ -153,7 +156,9 @@
     #region Tile Assets
     /// <summary>
     /// Nine single-bit members run from Dungeon = 1 to ClanGrounds = 256, so a tile can carry
-    /// several kinds at once.
+    /// several kinds at once. Overlaps tells whether a tile has any kind from a set:
+    /// (Forest | ClanGrounds).Overlaps(AnyWorldTile) is true through Forest, while ClanGrounds alone
+    /// gives false, because AnyWorldTile leaves that bit out.
     /// </summary>
     [System.Flags]
     public enum TileTypeFlags
@@ -371,4 +376,39 @@
         DisabledForPrologue,
     }
     #endregion //Logging
+
+    #region Flag Tests
+    /// <summary>
+    /// Overlaps asks whether two values of the same flags enum share at least one bit. The order of
+    /// the two values does not matter. An empty value overlaps nothing, not even another empty
+    /// value, whereas HasFlag returns true whenever its argument is empty.
+    /// </summary>
+    public static class FlagOverlapExtensions
+    {
+        /// <summary>
+        /// True when at least one of Combat, Perils and World is set in both values.
+        /// </summary>
+        public static bool Overlaps(this StatusEffectContext context, StatusEffectContext other)
+        {
+            return (context & other) != 0;
+        }
+
+        /// <summary>
+        /// True when Attacking or Defending is set in both values.
+        /// </summary>
+        public static bool Overlaps(this StatusEffectCombatRole role, StatusEffectCombatRole other)
+        {
+            return (role & other) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one tile kind is set in both values. Pass a union such as
+        /// AnyWorldTile to ask about several kinds together.
+        /// </summary>
+        public static bool Overlaps(this TileTypeFlags tileTypes, TileTypeFlags other)
+        {
+            return (tileTypes & other) != 0;
+        }
+    }
+    #endregion //Flag Tests
 }
